The line effect often stretches to the wrong length. When it is bound, its base length is measured in world space, starting from a bounds box fixed at the world origin. Only two corners of each mesh are transformed. An effect spawned away from the origin, or a child mesh that is rotated, therefore gets a base length that is too long or too short, and the line misses its target. The base length should be the true depth of the effect's meshes in the effect's own unscaled frame, independent of where or how it sits when bound.

Update places the effect at the start point and turns it with LookAt. It then sets localScale to (1, 1, fDis/fBaseScale). That formula is only right if fBaseScale is the depth of the meshes along the effect's own z axis at a local scale of 1. Update's localScale acts in the effect's local frame, so the divisor must be measured in that same frame. OnBinded does not measure it that way, and it has three separate faults.

The first fault is the starting box. `new Bounds()` sits at the world origin with zero size, and Encapsulate only ever grows it. The finished box therefore always contains the point (0,0,0), whatever the meshes are. The second fault is the frame. Each child's corners go through `localToWorldMatrix`, which yields world coordinates. The box then picks up wherever the effect happens to be, how it is turned and how it is scaled at bind time. The third fault is the corners. Only `mb.min` and `mb.max` are transformed. Under most rotations those two points are not the extremes of the rotated box, so the measured depth can come out short.

Here is a concrete case. A single child mesh with identity transform spans local z from 0 to 4, and the effect sits at world (0,0,10) when bound. Today the transformed corners have z 10 and 14. Because the box began at the origin, its z range is 0 to 14, so extents.z is 7 and fBaseScale is 14. With endpoints 8 units apart, Update sets a z scale of 8/14, about 0.57, and the line covers less than a third of the gap. The correct base length is 4, which gives a scale of 2. That matches the example in the existing Update comment.

A rotated child shows the corner problem. Take a mesh whose bounds run x from -0.5 to 0.5 and z from -2 to 2, on a child turned 45 degrees about y, with the effect at the origin. Rotated z is (z - x)·0.7071. The min corner maps to about -1.06 and the max corner to about 1.06, so today's depth is about 2.12. The true extremes come from the mixed corners (x -0.5, z 2) and (x 0.5, z -2). These give about ±1.77, for a depth of about 3.54. The current code reports only about 60 percent of the real length.

I measure in the effect's local space. I build a child-to-effect matrix as `m_effect.transform.worldToLocalMatrix` times the child's `localToWorldMatrix`. This cancels the effect's own position, rotation and scale, so the result depends only on how the children are laid out under it. That is exactly the frame that localScale acts on in Update. I could simply subtract the effect's world position, but that would still leave its rotation and scale in the measurement. Inverting the whole transform is the correct step and costs one matrix product per child. It also protects against an instance whose transform still carries a stretched z scale from earlier use. That case is probably possible, because spoCleanup resets fields but not the transform.

For the corners, I transform all eight corners of each mesh's bounds, not just min and max. A small static helper picks each corner from min and max by the bits of an index 0 to 7. The loop in OnBinded stays short that way, and the helper sits at the end of the class so it does not split the binding code. I keep `MultiplyPoint`, as the file already uses it. `MultiplyPoint3x4` would suffice for affine matrices, but the saving does not matter here.

For the origin problem, I seed the box from the first transformed corner with zero size and encapsulate every later corner. A flag records whether any corner has been seen. If no child has a MeshFilter, the flag stays false and bounds stays the default zero-size box. In that case extents.z is 0, and the existing fallback still sets fBaseScale to 1. The lines that compute `2f*bounds.extents.z` and apply the fallback can therefore stay as they are, and so can their comment. Its example, z from -2 to 2 giving 4, is now true in the effect's local frame, which is what it should have meant all along.

Several edge cases behave well. A perfectly flat mesh with zero local depth still gives 0 and falls back to 1, as before. Several children spread along z now give the span from the nearest to the farthest corner, with no phantom origin pulling the range toward zero. A mesh that sits entirely at positive z, as a line that grows from its pivot usually does, now measures its own depth and no longer measures from 0 to its far end. The two coincide when the effect is unrotated and unscaled at the world origin. A child with a MeshFilter whose sharedMesh is null still throws, exactly as today. I leave that alone because it is a separate matter from the measurement.

Nothing outside OnBinded changes its behaviour. Update, IsOver, SetLifeTime and spoCleanup keep their logic. The public fields and method names stay the same, so EffectController's CreateLineEffect, which creates the effect through the pool, keeps working unchanged. Callers will notice only that the line now reaches its target, since fBaseScale comes out correct for effects bound away from the origin or with rotated children.

The comments need to follow the code. The file header says OnBinded measures the depth "to get its length at scale 1", and I make it say the measurement happens in the effect's own space. The field comment on fBaseScale should state that the length is taken in the effect's local frame, independent of its bind-time pose. The summary on OnBinded currently describes the origin-anchored box and the two-corner transform as if they were intended. It has to describe the new approach instead: the effect-local frame, all eight corners, and a box seeded from the first corner.

A test should pin down each of the three faults separately. Bind a single unrotated child spanning local z 0 to 4 under an effect placed at (0,0,10). fBaseScale should be 4, where today it is 14. Then rotate the effect itself by 90 degrees before binding, and the value should stay 4. Rotate the child 45 degrees about y with bounds x ±0.5 and z ±2, and expect about 3.54, not 2.12. Finally, an effect with no MeshFilter children should still get 1.

A last check concerns Update. With endpoints 8 units apart and the first example above, the z scale should become exactly 2. The world-space length of the stretched mesh then equals the endpoint distance, assuming the effect's parent is unscaled, which is probably the usual setup for pooled effects.

@@ -1,6 +1,7 @@
 /*
  * Stretches an effect between two moving positions. When bound, OnBinded measures the depth of the
- * effect's meshes to get its length at scale 1. Each Update places the effect at the start point,
+ * effect's meshes in the effect's own local space to get its length at scale 1, independent of
+ * where the effect sits or how it is turned at that moment. Each Update places the effect at the start point,
  * turns it toward the target and scales its z axis by distance over that length. The effect ends
  * once its lifetime, counted down only after binding, reaches zero.
  */
@@ -18,7 +19,9 @@
         public IPosProvider from;
         public IPosProvider to;
         /// <summary>
-        /// Length along z of the effect's mesh bounds at unit scale; used as the divisor in Update.
+        /// Length along z of the effect's mesh bounds at unit scale, measured in the effect's own
+        /// local space so its position, rotation and scale at bind time do not count; used as the
+        /// divisor in Update.
         /// </summary>
         private float fBaseScale;
         private float _fLifeTime;
@@ -42,8 +45,11 @@
         }
 
         /// <summary>
-        /// new Bounds() starts at the origin with zero size, and Encapsulate grows it from there.
-        /// Only the transformed min and max corners of each mesh are added.
+        /// Measures the meshes in the effect's own local space: every child mesh is brought into
+        /// that space through the effect's worldToLocalMatrix, so the effect's position, rotation
+        /// and scale at bind time do not count. All eight corners of each mesh's bounds are added,
+        /// so rotated children are measured fully, and the bounds start at the first corner rather
+        /// than at the origin.
         /// </summary>
         public override void OnBinded()
         {
@@ -52,8 +58,10 @@
                 return;
             }
 
+            var worldToEffect = m_effect.transform.worldToLocalMatrix;
             var childrenNodes = m_effect.GetComponentsInChildren<MeshRenderer>();
             Bounds bounds = new Bounds();
+            var bHasBounds = false;
             for (var i = 0; i < childrenNodes.Length; i++)
             {
                 var mrChild = childrenNodes[i];
@@ -61,12 +69,20 @@
                 if (mfChild != null)
                 {
                     var mb = mfChild.sharedMesh.bounds;
-                    var bMin = mb.min;
-                    var bMax = mb.max;
-                    bMin = mfChild.transform.localToWorldMatrix.MultiplyPoint(bMin);
-                    bMax = mfChild.transform.localToWorldMatrix.MultiplyPoint(bMax);
-                    mb.SetMinMax(bMin, bMax);
-                    bounds.Encapsulate(mb);
+                    var childToEffect = worldToEffect*mfChild.transform.localToWorldMatrix;
+                    for (var nCorner = 0; nCorner < 8; nCorner++)
+                    {
+                        var vCorner = childToEffect.MultiplyPoint(GetBoundsCorner(mb, nCorner));
+                        if (!bHasBounds)
+                        {
+                            bounds = new Bounds(vCorner, Vector3.zero);
+                            bHasBounds = true;
+                        }
+                        else
+                        {
+                            bounds.Encapsulate(vCorner);
+                        }
+                    }
                 }
             }
             // Full depth is twice the z extent: bounds spanning z from -2 to 2 give extents.z 2
@@ -126,5 +142,19 @@
             m_effect.transform.LookAt(vTarget);
             m_effect.transform.localScale = new Vector3(1, 1, fScale);
         }
+
+        /// <summary>
+        /// Returns one of the eight corners of b; bits 0, 1 and 2 of nCorner choose max over min
+        /// for x, y and z.
+        /// </summary>
+        private static Vector3 GetBoundsCorner(Bounds b, int nCorner)
+        {
+            var vMin = b.min;
+            var vMax = b.max;
+            return new Vector3(
+                (nCorner & 1) == 0 ? vMin.x : vMax.x,
+                (nCorner & 2) == 0 ? vMin.y : vMax.y,
+                (nCorner & 4) == 0 ? vMin.z : vMax.z);
+        }
     }
 }
